The create and update request shapes for TIS08 repeat the same seven members line for line. Any new field or change has to be made in both classes and can easily drift. The shared fields should be declared once, with the JSON that callers send and receive unchanged.

Today `CreateTIS08Req` and `UpdateTIS08Req` declare the same seven `[DataMember]` properties: `UserID`, `UserName`, `EntityName`, `Email`, `Response`, `TIS08FileList` and `TIS08FileRespList`. The only difference is that the update request also carries a nullable `ID`. The two lists are copied exactly, so adding a column to the TIS08 record means changing both, and a miss would let one request silently drop a field. The service code probably maps these requests onto `TIS08Header` field by field, so a drifted request would mean data quietly not saved.

I'll move the shared members into an abstract `[DataContract]` base class and have both requests derive from it. The create request then has an empty body and the update request keeps only its `ID`. I considered making `UpdateTIS08Req` inherit from `CreateTIS08Req` directly. That would make an update request usable anywhere a create request is expected, for example in `CreateTIS08`, which is misleading. A neutral base avoids that. I am leaving `TIS08Header` alone even though it has the same fields. Its JSON is stored through `InsertCustomTableExt` under "TIS08Json", and I don't want to risk any change to that saved shape in a cleanup.

Member names and `[DataMember]` attributes stay the same, and the base class also carries `[DataContract]`, so inherited members are still serialized. The JSON keys therefore stay exactly as they are. Code like `CreateTIS08(CreateTIS08Req Req)` still reads `Req.UserID`, `Req.Email` and the rest, and object initializers still compile. With XML data-contract serialization, inheritance puts base members ahead of derived ones, which would move `ID` within the update request. These endpoints probably take JSON, but that still has to be checked. The file header comment stays true: Create still has no ID and Update still has a nullable one.

For example, the payload {"ID":5,"UserID":3,"Email":"a@b"} deserialized into `UpdateTIS08Req` gives ID 5, UserID 3 and Email "a@b" both before and after the change. Into `CreateTIS08Req`, the `ID` key is ignored both before and after. A test should round-trip both requests through JSON with every field set and check that the key sets and values match what they are today.

@@ -32,7 +32,7 @@
         [DataMember] public IEnumerable<GSFunction.BussinessEntities.FilesHeader> TIS08FileRespList { get; set; }
     }
     [DataContract]
-    public class CreateTIS08Req
+    public abstract class TIS08ReqBase
     {
         [DataMember] public int UserID { get; set; }
         [DataMember] public string UserName { get; set; }
@@ -43,16 +43,13 @@
         [DataMember] public IEnumerable<GSFunction.BussinessEntities.FilesHeader> TIS08FileRespList { get; set; }
     }
     [DataContract]
-    public class UpdateTIS08Req
+    public class CreateTIS08Req : TIS08ReqBase
+    {
+    }
+    [DataContract]
+    public class UpdateTIS08Req : TIS08ReqBase
     {
         [DataMember] public int? ID { get; set; }
-        [DataMember] public int UserID { get; set; }
-        [DataMember] public string UserName { get; set; }
-        [DataMember] public string EntityName { get; set; }
-        [DataMember] public string Email { get; set; }
-        [DataMember] public string Response { get; set; }
-        [DataMember] public IEnumerable<Image> TIS08FileList { get; set; }
-        [DataMember] public IEnumerable<GSFunction.BussinessEntities.FilesHeader> TIS08FileRespList { get; set; }
     }
     [DataContract]
     public class DeleteTIS08Req
